Invalidating a position marks only the sector containing that point. When a world change has some width and sits near a sector border, the neighbouring sector keeps outdated cells and paths can cross them. Let callers invalidate everything a change reaches, without altering single-position invalidation.

InvalidatePosition turns its position into one sector coordinate with WorldToSectorCoord, looks that coordinate up in _sectors and sets IsDirty on the match. That is right for a point, but a collapsed wall or a felled tree has width. If it straddles a border, only the side holding the reported position is flagged. ClearanceAStarSolver reads every neighbour cell through TryGetCell, so one search can probably combine rebuilt cells on one side of the border with outdated ones on the other.

I want a separate InvalidateArea that takes a centre and a radius. An optional radius on InvalidatePosition would also compile for existing source callers, but it changes the signature of a public method that other code may bind to, and the single-point meaning is worth keeping plain. Flagging all eight neighbours on every call would force rebuilds for changes that sit well inside a sector. The new method converts the two opposite corners of the square around the centre and visits the sector coordinates between them, so it relies on the same WorldToSectorCoord mapping.

Take a change at x = 15 with a 3 m radius, well away from any border in z, with sectors 0 and 1 already built. Today InvalidatePosition flags sector 0 alone and sector 1 stays as it was. InvalidateArea spans x from 12 to 18, so it flags both. With a radius of 0 both corners coincide and it flags the same single sector as InvalidatePosition.

Using a square can flag a sector that a true circle would just miss at a corner; that costs at most an extra rebuild and never leaves a reached sector outdated. Sectors that were never built are skipped, as they are now, so invalidation creates nothing. The radius is meant to be zero or positive. Tests should pin the border case, a corner touching four built sectors, the zero radius, and that unbuilt sectors stay absent. Code that reports wide changes still has to adopt the new call, and the header comment should mention it.

@@ -6,7 +6,8 @@
  * dirty or stale, and returns it. TrySolvePath takes its behavior profile from
  * CurrentPathingCharacter, which must be set before the call to get that character's profile, then
  * hands the traversal rules and the agent's size to the A* solver. InvalidatePosition only flags a
- * sector, and the rebuild happens on its next lookup.
+ * sector, and the rebuild happens on its next lookup. InvalidateArea does the same for every built
+ * sector touched by a square around a point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,26 @@
             if (_sectors.TryGetValue(coord, out NavSector? sector))
             {
                 sector.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Flags every built sector touched by the square reaching radius meters from center along X
+        /// and Z. The radius is expected to be zero or positive.
+        /// </summary>
+        public static void InvalidateArea(Vector3 center, float radius)
+        {
+            // A wide change near a sector border affects both sides. For example, a 3 m radius at
+            // x = 15 spans 12 to 18, which touches sectors 0 and 1.
+            Vector3 extent = new Vector3(radius, 0f, radius);
+            Vector2Int min = WorldToSectorCoord(center - extent);
+            Vector2Int max = WorldToSectorCoord(center + extent);
+            for (int z = min.y; z <= max.y; z++)
+            {
+                for (int x = min.x; x <= max.x; x++)
+                {
+                    if (_sectors.TryGetValue(new Vector2Int(x, z), out NavSector? sector)) sector.IsDirty = true;
+                }
             }
         }
 
